When a single page is reduced for display, printing or export, any connection between an item on that page and one on another page is silently left out. The code asking for the reduced page gets only the surviving items, so it cannot warn the user that signals leave or enter the page. It should be able to find out which connections were left out for that reason, separately for those leaving and those entering the page, each listed once. Connections with a missing end are not to be reported. The collected items themselves must stay exactly as they are today.

The decision about connections is made in DoActionFinal, after every item has been visited. For each queued connection one long condition asks whether the source pin, its owning list and its owner exist, whether that owner is an ICFCItem whose id is in _itemsById, and then the same for the destination. If everything holds, the connection goes into _items. If anything fails, nothing happens at all.

That single condition mixes two quite different failures. A connection with a null pin is incomplete, and there is little to say about it. A connection from an element on the selected page to one on another page is perfectly healthy; it is only cut because the reduced object covers one page. The comment above the condition even gives this as its example, yet the fact is discarded as soon as it is known.

Callers hand in a page id and the includePage flag, and afterwards build the reduced object from Items. They have no way to learn that something was cut unless they repeat the ownership checks over the full implementation object. The builder already has both the queue and the lookup in hand, so this is the right place to keep the answer.

I split the condition into its parts. For each connection I first work out sourceOwner and destinationOwner, each null when the pin, the owning list or a suitable owner is missing. From these come two flags, sourceCollected and destinationCollected. The connection is kept when both are true, which is the same test as before written in two steps. Otherwise, if exactly one side is collected and the other side has an owner outside the page, I report it.

I report through two lists, OutgoingConnections and IncomingConnections, instead of one. The direction is known at the moment of the decision and costs nothing to preserve, whereas a caller with one mixed list would have to look up the owners again to tell a leaving signal from an entering one. A bare count would be smaller still, but it could not support a message that names the connections or a marker drawn at the right pin.

I also considered putting the cut connections into Items with some mark on them. That would be wrong: the reduced object is built from that list, and it would then hold connections whose other end is absent from it. The reported connections therefore stay out of _items and also out of _itemsById, because that dictionary decides what counts as present in the reduced object.

Take selected page 7 with elements 12 and 13 on it, and element 31 on page 9. Connection 50 runs from 12 to 31. At present the lookup finds 12 but not 31, the condition is false, and connection 50 vanishes. With the new logic sourceCollected is true, destinationCollected is false, and the owner 31 is neither null nor the page itself, so 50 lands in OutgoingConnections while Items stays without it. Connection 52 from 31 to 13 lands in IncomingConnections by the mirrored branch.

Connection 51 from 12 to 13 passes both flags and is added to Items as today, with neither new list touched. If connection 53 starts at 12 and its DestinationPin is null, destinationOwner is null, so it is dropped and not reported. A connection lying entirely on page 9 has neither end collected and is not reported either, since it has nothing to do with the selected page.

The page itself needs one thought. It can sit in the same lookup as the elements, and when includePage is false its id is absent from there. If a page can own pins, which I infer from the owner test being on ICFCItem in general, a connection between such a pin and an element on the same page would look as if it left the page. Comparing the other owner's id with _selectedPageId prevents that false report. Such a connection is still dropped, just as it is now. With the page left out, a connection from one of its own pins to another page has no collected end and also goes unreported, which fits a report that is about collected items.

Repeated visits are the other trap. The comments around the dictionary point back to a situation in which an item turns up more than once, and a warning that lists the same connection twice would be misleading. ReportConnection therefore remembers reported ids in _reportedConnectionsById and adds each connection only the first time. I do not apply the same guard to the branch that fills _items: a connection queued twice is added there twice today, and altering that would change what the callers receive.

Both lists start empty and are filled only when DoActionFinal runs, so reading them before the visit has finished yields nothing. The property comments describe what each list contains, and the comment on the final step has to say that a cut connection is now reported. The constructor keeps its two parameters and Items keeps its type and order, so callers that do not care need no change. Showing a warning in the editor or the printout is a separate decision that probably belongs to them.

A test should pin down the cases above: 50 only in the outgoing list, 52 only in the incoming one, 51 only in Items, and 53 nowhere. It should also visit connection 50 twice and expect a single entry, and, if pages can own pins, run a connection between the page and its own element with includePage false and expect no report. Finally, comparing Items for the same input before and after guards the promise that the reduced page itself does not change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Visitor that collects the items of one page (elements, optionally the page itself, and
     /// connections between collected items) into a flat list for a reduced implementation object.
+    /// Connections between a collected item and another page are not part of that list; they are
+    /// reported separately.
     /// </summary>
     internal class ReducedCFCImplementationObjectBuilder : AbstractCFCItemVisitor {
 
@@ -26,6 +28,16 @@
 
         LList<ICFCConnection> _pendingConnections = new LList<ICFCConnection>();
 
+        LList<ICFCConnection> _outgoingConnections = new LList<ICFCConnection>();
+
+        LList<ICFCConnection> _incomingConnections = new LList<ICFCConnection>();
+
+        /// <summary>
+        /// Outgoing and incoming connections reported so far. Kept apart from _itemsById, because
+        /// these connections do not belong to the reduced implementation object.
+        /// </summary>
+        LDictionary<long, ICFCConnection> _reportedConnectionsById = new LDictionary<long, ICFCConnection>();
+
         internal ReducedCFCImplementationObjectBuilder(long selectedPageId, bool includePage) {
 
             _selectedPageId = selectedPageId;
@@ -37,6 +49,30 @@
             get {
 
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// Connections that start at a collected item and end outside the selected page. They are
+        /// not contained in Items. Empty until all items have been visited.
+        /// </summary>
+        internal LList<ICFCConnection> OutgoingConnections {
+
+            get {
+
+                return _outgoingConnections;
+            }
+        }
+
+        /// <summary>
+        /// Connections that start outside the selected page and end at a collected item. They are
+        /// not contained in Items. Empty until all items have been visited.
+        /// </summary>
+        internal LList<ICFCConnection> IncomingConnections {
+
+            get {
+
+                return _incomingConnections;
             }
         }
 
@@ -90,23 +126,51 @@
         /// <summary>
         /// Runs after all items are visited, so _itemsById is complete. A connection is kept only
         /// if both pin owners are ICFCItems whose ids were collected; a null pin, a null owning
-        /// list or an owner on another page drops it.
+        /// list or an owner on another page drops it. If one owner was collected and the other one
+        /// is outside the page, the dropped connection is reported as outgoing or incoming.
         /// </summary>
         protected override void DoActionFinal(ICFCImplementationObject item) {
 
             // Add pending connections whose source and destination element are present again...
             foreach (ICFCConnection con in _pendingConnections) {
 
+                ICFCItem sourceOwner = ((con.SourcePin != null) && (con.SourcePin.OwningList != null)) ? (con.SourcePin.OwningList.Owner as ICFCItem) : null;
+                ICFCItem destinationOwner = ((con.DestinationPin != null) && (con.DestinationPin.OwningList != null)) ? (con.DestinationPin.OwningList.Owner as ICFCItem) : null;
+
+                bool sourceCollected = (sourceOwner != null) && _itemsById.ContainsKey(sourceOwner.Id);
+                bool destinationCollected = (destinationOwner != null) && _itemsById.ContainsKey(destinationOwner.Id);
+
                 // For example, a connection from an element on the selected page to one on another
-                // page is skipped, because the destination owner's id is absent.
-                if ((con.SourcePin != null) && (con.SourcePin.OwningList != null) && (con.SourcePin.OwningList.Owner is ICFCItem) && _itemsById.ContainsKey(((ICFCItem) con.SourcePin.OwningList.Owner).Id) &&
-                    (con.DestinationPin != null) && (con.DestinationPin.OwningList != null) && (con.DestinationPin.OwningList.Owner is ICFCItem) && _itemsById.ContainsKey(((ICFCItem) con.DestinationPin.OwningList.Owner).Id)) {
+                // page is only reported as outgoing, because the destination owner's id is absent.
+                if (sourceCollected && destinationCollected) {
 
                     _items.Add(con);
 
                     // See above, in DoAction(ICFCElement...)...
                     _itemsById[con.Id] = con;
+
+                // The selected page may be missing in _itemsById, but its own pins are not outside of it...
+                } else if (sourceCollected && (destinationOwner != null) && (destinationOwner.Id != _selectedPageId)) {
+
+                    ReportConnection(_outgoingConnections, con);
+
+                } else if (destinationCollected && (sourceOwner != null) && (sourceOwner.Id != _selectedPageId)) {
+
+                    ReportConnection(_incomingConnections, con);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the connection to the given list unless it has been reported before, since the same
+        /// connection may be visited repeatedly.
+        /// </summary>
+        void ReportConnection(LList<ICFCConnection> connections, ICFCConnection con) {
+
+            if (!_reportedConnectionsById.ContainsKey(con.Id)) {
+
+                connections.Add(con);
+                _reportedConnectionsById[con.Id] = con;
             }
         }
     }
